PorePressureFromPiezoLevelLines gives plausible but wrong pressures where a line has no level or head at the requested x. A head line that stops short of x counts as a head of -1, and a phreatic line that does not cross above the point still takes part in the interpolation as an absurdly low level. Between lines, only those with a known level and head at that x should count. If none is left, the answer should be what a location without any water line gets today. IntersectHeadLine and IntersectPhreaticLine must keep their results, including -1 and double.MinValue.

The trouble starts with how the two intersection methods report failure. IntersectHeadLine returns -1 when no segment of the head line crosses the vertical at x, and its own comment admits that this cannot be told apart from a real level of -1. IntersectPhreaticLine returns double.MinValue when nothing crosses above z. Both are ordinary doubles, so a caller that forgets to check simply goes on calculating with them.

PorePressureFromPiezoLevelLines is such a caller. It stores the result of IntersectHeadLine straight into prevRefZ or nextRefZ, and it adds the phreatic item to lijst whatever its Z is. The comment above that item even says that it is always added, including when the value is double.MinValue. From there the neighbour search and the interpolation treat both markers as measured levels.

Take a head line that covers x from 0 to 10, attached to a water line at z = -10 that runs from 0 to 20, a phreatic line at 2 over the whole width, and a unit weight of 10. At x = 15 and z = -5 the line above is the phreatic one with head 2, and the line below gets head -1 because its head line has ended. The present interpolation gives -1 + 5 × (3/12) = 0.25, so the pressure is 52.5. The only head actually known there is 2, which gives 70, and that is what the new lines return.

The phreatic marker fails in a less obvious way. Put the phreatic line at 0, ask for z = 1, and let a water line at z = 3 have a head of 5 at that x. The phreatic Z is double.MinValue, so it sorts below the point and becomes its lower neighbour. In floating point the slope comes out as 1 and the product as double.MaxValue, which added to double.MinValue leaves a head of 0. The result is -10, although the one known head gives (5 - 1) × 10 = 40.

I want absence to be visible in the type rather than coded as a number. A small private search that walks the segments of a GeometryPointString and returns a nullable double does that. The loops in IntersectPhreaticLine and IntersectHeadLine are the same apart from the lower end of the vertical, z in one case and -99999 in the other, so a single search with that lower end as a parameter serves both.

The two public methods keep their contracts by mapping a missing crossing back to their own markers. Changing -1 to NaN or double.MinValue would be shorter, but both methods are public and other code may already compare against those values. Comparing with -1 inside the pore pressure method is no option either, because a head line that truly sits at -1 is perfectly legitimate and would then be thrown away.

The search keeps the present details: segments are tried in order, the first crossing wins, and the upper end stays at 99999. The points and the reference vertical are passed to CheckIfIntersect in the same order as now. The exception for a null PhreaticLine also stays where it is, ahead of the search, so a waternet without a phreatic line still fails with the same message.

For the head of a list entry I need one more distinction. A phreatic entry is its own head, so its Z is used directly, just as the present branches on IsPhreatic do. I do not search the phreatic line again from -99999, because a folded line can cross the vertical more than once, and a second search could pick a crossing other than the one above z. Every other entry takes the first crossing of its head line.

With that in place, the phreatic item goes into the list only when its Z is above double.MinValue, and entries without a head at x are dropped just before the point itself is inserted. This matches how the method already removes entries whose HeadLine is null: a head line that does not reach x says as little about this location as no head line at all. The next line further up or down then takes over as neighbour if there is one.

The dropping happens after the loop over lijst that follows the phreatic item, not before it. That loop probably settles points that lie on a line, using its own way of reading a head, and I do not want to alter those answers. It still sees every water line with a head line attached, and only the phreatic placeholder at double.MinValue is gone, which no realistic z could lie on.

The neighbour code itself deserves a rewrite while its inputs change. Its names are the wrong way round: eqPrev and prevZ belong to the line above, eqNext and nextZ to the line below, and a comment has to warn about it. The four variables that start at -1.0 add another set of fake levels. Reading the two neighbours directly as below and above removes both, and the interpolation formula keeps its order of operations, so when both neighbours are known the outcome is the same as before.

One consequence must be accepted openly. If no entry survives, aResult keeps its initial double.MinValue, and multiplying by a unit weight of 10 gives negative infinity. A location with no water line and no phreatic crossing already ends there today, since the placeholder was then the only neighbour. What changes is the case where the only water line has a head line that stops short and the phreatic line is not above: it used to give a finite number built on a marker, and now it gives the same answer as having no water information.

Callers of the two intersection methods should notice nothing. The rest of the program fills the lists through AddHeadLineList and AddWaternetLine and deletes individual points, and nothing there suggests that a head line is forced to span its water line, so a short head line is probably reachable in normal use. Whether some consumer of the pressure handles negative infinity badly still has to be checked, but it can already receive that value.

Tests should pin down both worked examples, 70 instead of 52.5 and 40 instead of -10. A head line lying genuinely at -1 must still take part, which guards against anyone filtering on the marker later. An ordinary case with known heads on both sides should keep its value: heads 2 and 6 at z = 0 and 4 give head 3 at z = 1. Finally, IntersectHeadLine beyond the end of its line should still return -1, and IntersectPhreaticLine above the phreatic line should still return double.MinValue.

@@ -275,23 +275,8 @@
                 throw new System.Exception("Empty PhreaticLine in IntersectPhreaticLine");
             }
             // Searches upward from (x, z) to z = 99999, so a phreatic line below z is not found.
-            for (var i = 0; i < PhreaticLine.Points.Count - 1; i++)
-            {
-                var Pt1 = new[] { PhreaticLine.Points[i].X, PhreaticLine.Points[i].Z };
-                var Pt2 = new[] { PhreaticLine.Points[i + 1].X, PhreaticLine.Points[i + 1].Z };
-                var RefPt1 = new[] { aXCoord, aZCoord };
-                var RefPt2 = new[] { aXCoord, 99999.0 };
-                var RefPt = new double[2];
-                var intersect = GeometryData.CheckIfIntersect(Pt1, Pt2, RefPt1, RefPt2, ref RefPt);
-
-                if (intersect)
-                {
-                    return RefPt[1];
-                }
-            }
-            // double.MinValue means there is no crossing above z at this x; callers treat it as a
-            // very low level.
-            return double.MinValue;
+            // double.MinValue means there is no crossing above z at this x; it is not a real level.
+            return FindCrossingAtX(PhreaticLine, aXCoord, aZCoord) ?? double.MinValue;
         }
 
         /// <summary>
@@ -302,25 +287,8 @@
         /// <returns></returns>
         public double IntersectHeadLine(double aXCoord, IntersectWaterLine aWaterLineIndex)
         {
-            var numberOfPoints = aWaterLineIndex.HeadLine.Points;
-            for (var i = 0; i < numberOfPoints.Count - 1; i++)
-            {
-                var Pt1 = new[] { numberOfPoints[i].X, numberOfPoints[i].Z };
-                var Pt2 = new[] { numberOfPoints[i + 1].X, numberOfPoints[i + 1].Z };
-                // A vertical line from -99999 to 99999 at x, so any head line crossing within that
-                // range is found; the first matching segment wins.
-                var RefPt1 = new[] { aXCoord, -99999.0 };
-                var RefPt2 = new[] { aXCoord, 99999.0 };
-                var RefPt = new double[2];
-                var intersect = GeometryData.CheckIfIntersect(Pt1, Pt2, RefPt1, RefPt2, ref RefPt);
-
-                if (intersect)
-                {
-                    return RefPt[1];
-                }
-            }
             // -1 means there is no crossing, and it cannot be told apart from a real level of -1.
-            return -1;
+            return FindCrossingAtX(aWaterLineIndex.HeadLine, aXCoord) ?? -1;
         }
 
         /// <summary>
@@ -415,15 +383,15 @@
         /// </summary>
         /// <param name="aXCoord">ax coord.</param>
         /// <param name="aZCoord">az coord.</param>
-        /// <returns></returns>
+        /// <returns>The pore pressure. Between lines, only those with a known level and head at x count.</returns>
         public double PorePressureFromPiezoLevelLines(double aXCoord, double aZCoord)
         {
             var aResult = double.MinValue;
             var lijst = IntersectListWaterlines(aXCoord);
             lijst.RemoveAll(w => w.HeadLine == null);
 
-            // The phreatic crossing is always added, even when it is double.MinValue because there
-            // is no crossing above z.
+            // The phreatic line takes part only when it crosses above z; double.MinValue is not a
+            // level to calculate with.
             var item = new IntersectWaterLine
             {
                 Z = IntersectPhreaticLine(aXCoord, aZCoord),
@@ -431,7 +399,10 @@
                 HeadLine = PhreaticLine,
                 IsPhreatic = true,
             };
-            lijst.Add(item);
+            if (item.Z > double.MinValue)
+            {
+                lijst.Add(item);
+            }
 
             foreach (var wl in lijst)
             {
@@ -443,6 +414,9 @@
                     return (aResult - aZCoord) * UnitWeight;
                 }
             }
+
+            // A line whose head line does not reach x says nothing about the head at this location.
+            lijst.RemoveAll(w => FindHeadAtX(w, aXCoord) == null);
 
             var i1 = new IntersectWaterLine
             {
@@ -456,57 +430,28 @@
             lijst.Sort((waterline1, waterline2) => waterline1.Z.CompareTo(waterline2.Z));
             var index = lijst.IndexOf(i1);
 
-            var prevZ = -1.0;
-            var prevRefZ = -1.0;
-            var nextZ = -1.0;
-            var nextRefZ = -1.0;
-
-            var eqPrev = false;
-            var eqNext = false;
-            if (index + 1 < lijst.Count)
-            {
-                // The names are swapped: eqPrev/prevZ refer to the line above and eqNext/nextZ to
-                // the line below.
-                eqPrev = true;
-                prevZ = lijst[index + 1].Z;
-                if (!lijst[index + 1].IsPhreatic)
-                {
-                    prevRefZ = IntersectHeadLine(aXCoord, lijst[index + 1]);
-                }
-                else
-                {
-                    prevRefZ = prevZ;
-                }
-            }
-
-            if (index > 0 && index - 1 < lijst.Count)
-            {
-                eqNext = true;
-                nextZ = lijst[index - 1].Z;
-                if (!lijst[index - 1].IsPhreatic)
-                {
-                    nextRefZ = IntersectHeadLine(aXCoord, lijst[index - 1]);
-                }
-                else
-                {
-                    nextRefZ = nextZ;
-                }
-            }
-
-            if (eqPrev && eqNext)
-            {
+            // Every line left in the list has a head at x, so Value is always present here.
+            var hasBelow = index > 0;
+            var hasAbove = index + 1 < lijst.Count;
+            if (hasBelow && hasAbove)
+            {
+                var below = lijst[index - 1];
+                var above = lijst[index + 1];
+                var headBelow = FindHeadAtX(below, aXCoord).Value;
+                var headAbove = FindHeadAtX(above, aXCoord).Value;
+
                 // Linear interpolation of the head between the lines below and above. Example:
                 // lines at z = 0 and z = 4 with heads 2 and 6, point at z = 1, gives head 2 + 1 ×
                 // (4/4) = 3.
-                aResult = nextRefZ + ((aZCoord - nextZ) * ((prevRefZ - nextRefZ) / (prevZ - nextZ)));
-            }
-            else if (eqNext)
-            {
-                aResult = nextRefZ;
-            }
-            else if (eqPrev)
-            {
-                aResult = prevRefZ;
+                aResult = headBelow + ((aZCoord - below.Z) * ((headAbove - headBelow) / (above.Z - below.Z)));
+            }
+            else if (hasBelow)
+            {
+                aResult = FindHeadAtX(lijst[index - 1], aXCoord).Value;
+            }
+            else if (hasAbove)
+            {
+                aResult = FindHeadAtX(lijst[index + 1], aXCoord).Value;
             } 
 
             return (aResult - aZCoord) * UnitWeight;
@@ -675,6 +620,44 @@
         }
 
         #region private methods
+
+        /// <summary>
+        /// Finds the first crossing of a line with the vertical at x, from fromZ up to 99999.
+        /// </summary>
+        /// <param name="line">The line to search, segment by segment.</param>
+        /// <param name="aXCoord">The requested x-coordinate.</param>
+        /// <param name="fromZ">The lower end of the vertical.</param>
+        /// <returns>The z-coordinate of the crossing, or null when there is none.</returns>
+        private static double? FindCrossingAtX(GeometryPointString line, double aXCoord, double fromZ = -99999.0)
+        {
+            var points = line.Points;
+            for (var i = 0; i < points.Count - 1; i++)
+            {
+                var Pt1 = new[] { points[i].X, points[i].Z };
+                var Pt2 = new[] { points[i + 1].X, points[i + 1].Z };
+                var RefPt1 = new[] { aXCoord, fromZ };
+                var RefPt2 = new[] { aXCoord, 99999.0 };
+                var RefPt = new double[2];
+
+                if (GeometryData.CheckIfIntersect(Pt1, Pt2, RefPt1, RefPt2, ref RefPt))
+                {
+                    return RefPt[1];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the head that belongs to a water line at x; a phreatic line is its own head.
+        /// </summary>
+        /// <param name="waterLine">The water line crossing.</param>
+        /// <param name="aXCoord">The requested x-coordinate.</param>
+        /// <returns>The head, or null when the head line does not reach x.</returns>
+        private static double? FindHeadAtX(IntersectWaterLine waterLine, double aXCoord)
+        {
+            return waterLine.IsPhreatic ? waterLine.Z : FindCrossingAtX(waterLine.HeadLine, aXCoord);
+        }
 
         /// <summary>
         /// Handler for the situation that a porepressure is asked at the location of a water line only for a water line.
